The Heatblast fireball does not land where the player is looking. It starts at the firing hand but flies parallel to the camera's view, so it passes beside the point at the centre of the screen by as much as the hand is offset from the view. Close, small targets are easy to miss even when aimed at squarely.

A launched fireball should travel to whatever the centre of the view rests on, at any reasonable range. While held, it should already point that way. With nothing in view, it should still fly essentially straight ahead.

At launch the fireball is detached from the hand, its MoveForward and DestroyBehavior are enabled, and its forward is set to Camera.main.transform.forward. Its position is left alone, so it starts where the hand holds it. Two parallel lines with different starting points never meet: the flight path keeps the same sideways distance from the centre of the view all the way out. The comment above the launch says as much, that the fireball follows the camera's forward and not the hand's.

Some numbers make it concrete. Put the camera at (0, 0, 0) looking along (0, 0, 1), the fireball at (0.4, -0.3, 0.5), and a wall straight ahead at z = 5. The present direction is (0, 0, 1), so the fireball reaches the wall at (0.4, -0.3, 5), which is 0.5 units away from the point the player is looking at. That error does not shrink as the player gets closer, and on a nearby target 0.5 units covers a much larger part of the screen, so close range is where it feels worst.

What I want is the point under the centre of the view, and then a direction from the fireball to that point. In the same example the point is (0, 0, 5), the vector from the fireball is (-0.4, 0.3, 4.5), and the angle to the camera's forward is about 6.3 degrees. The fireball then passes through the point being looked at. This assumes MoveForward moves along the transform's own forward, which its name and the present launch line both suggest, but I should confirm it.

One cheaper option is to move the fireball to the camera's position at launch so the two lines coincide. That would make it jump out of the hand and appear in the player's face. Another is to aim at a fixed distance ahead, but that is only right at that one distance. Going back to the hand's own forward would make the aim depend on how the hand happens to be posed. Finding the real distance with a physics ray is the only one of these that is right at every range.

The ray must not stop on the wrong thing. The held fireball probably has a collider and may sit near the middle of the view, and a fireball fired a moment earlier is likely to be flying right along the line of sight. Aiming at either would bend the shot towards a point in mid-air. So I gather all hits with Physics.RaycastAll and take the nearest one that has no Projectile on it or on its parents. Projectile is the type the launcher already holds, so no new tag or layer is needed. The cost is that an incoming projectile cannot serve as an aim point, which seems the right trade.

The player's own body and hands are the other false targets. I start the ray 1.5 units in front of the camera and end it 100 units out. Both are public fields, along with a LayerMask that defaults to Physics.DefaultRaycastLayers, because the right values depend on the scale and layers of the scene, and I am choosing sensible starting values without knowing those. Something closer than 1.5 units is skipped, so the fireball aims at what lies behind it. With so little distance to cover, that should rarely matter, though it is a limit to remember when tuning.

When nothing is hit, the aim point is the far end of the ray. In the example that is (0, 0, 100), and the fireball turns by only about 0.3 degrees, which looks the same as flying straight. I prefer this to a separate branch returning the camera's forward, because the direction stays continuous as a distant target comes into range. RaycastAll does not promise any order, so I compare distances rather than trusting the first entry.

Very near aim points need care. If the fireball is held at (0.4, -0.3, 1.2) and the view rests on (0, 0, 1.5), the vector between them is about 59 degrees off the camera's forward, and a shot at that angle would shoot across the screen. I limit the correction to 30 degrees with Vector3.RotateTowards. If the aim point is level with the fireball or behind it, the dot product with the camera's forward is zero or negative, and I fall back to the plain forward. That also covers the point coinciding with the fireball, where there is no direction to normalise.

The fireball should also show where it will go before it leaves. At the moment it takes the hand's forward when it spawns, and none of the lines I am touching turns it again until launch, so it snaps to a new heading as it flies off. I aim it at spawn, on each frame of charging, and on each frame that a full charge is held. Launch aims it once more, after the release wait, so the shot uses the view at the moment it actually leaves, as the present line does.

The loop that holds a full charge only yields at present and never touches the projectile. Once it turns the fireball every frame, a fireball destroyed while held would make it throw. The aiming step therefore does nothing when its projectile is gone, and the loop goes on waiting for the pointer as before. Camera.main is now needed during charging as well as at launch. Since the launch already depends on it, I do not add a fallback there.

Damage, re-parenting, and the order in which the behaviours are enabled stay as they are in the launch block. ShooterScene adds the launcher to a "HeatblastLauncher" object under a pivot, which keeps working because the new settings all have defaults. The visible differences are the flight direction and the held fireball's facing. Any particles that depend on the fireball's rotation may look slightly different in the hand, which is worth a look in the editor.

A play-mode test should place a wall at z = 5 with the camera and fireball as above and check that the line along the launch direction passes through (0, 0, 5). A second case puts another Projectile with a collider between camera and wall and expects the same direction. A third has no colliders and expects a turn of under one degree. A fourth uses the 1.2 and 1.5 example and expects exactly the 30 degree limit. Destroying the fireball during a full-charge hold should raise nothing.

@@ -4,7 +4,8 @@
  * held. When the pointer lifts, a release coroutine detaches the projectile and sets its damage
  * from the charge. It also enables the projectile's movement and destroy behaviours, then restarts
  * charging if the pointer is down again. Release itself does nothing; firing follows the pointer
- * state.
+ * state. The fireball is aimed from the hand at whatever the centre of the camera view rests on,
+ * both while it is held and when it is launched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public Projectile chargingProjectile;
     public Vector3 flameRotation, flamePosition;
     public float initialLaunchDelay = 0.25f;
+    // The view is searched for a target between these two distances from the camera. The near one
+    // keeps the player's own body and hands from counting as targets.
+    public float aimNearDistance = 1.5f;
+    public float aimFarDistance = 100f;
+    // Largest angle, in degrees, between the camera's forward and the launch direction.
+    public float maxAimAngle = 30f;
+    public LayerMask aimLayers = Physics.DefaultRaycastLayers;
     public MinMaxEventFloat charge = new MinMaxEventFloat(0, DataCore.PlayerStats.heatBlast_chargeTime, 0);
 
     // Use this for initialization
@@ -51,7 +59,7 @@
         Projectile newProjectile = GameObject.Instantiate(projectilePrefab);
         newProjectile.transform.SetParent(handTransform);
         newProjectile.transform.position = handTransform.position;
-        newProjectile.transform.forward = handTransform.forward;
+        AimProjectile(newProjectile);
 
         chargingProjectile = newProjectile;
         while(charge.percentage < 1 && PKit.Singleton<Player>.instance.pointerDown) {
@@ -63,11 +71,15 @@
             module.startSizeMultiplier = charge.GetPercent(.25f + charge.percentage);
             ParticleSystem.MainModule module2 = newProjectile.particleSystems[1].main;
             module2.startSizeMultiplier = charge.GetPercent(.25f + charge.percentage);
+            AimProjectile(newProjectile);
         }
         
-        // A full charge keeps the fireball on the hand until the pointer lifts.
-        while(PKit.Singleton<Player>.instance.pointerDown)
+        // A full charge keeps the fireball on the hand until the pointer lifts. It goes on
+        // following the player's aim meanwhile.
+        while(PKit.Singleton<Player>.instance.pointerDown) {
             yield return null;
+            AimProjectile(newProjectile);
+        }
         currentSequence.value = ReleaseSequence(hand);
     }
 
@@ -86,12 +98,13 @@
         // nothing is launched.
         if(chargingProjectile != null) { 
             // Damage is read from charge.percentage here, before SetToMin below clears it. The
-            // fireball flies along the camera's forward, not the hand's.
+            // fireball flies from the hand towards the point the camera looks at, as it is now and
+            // not as it was when the pointer lifted.
             chargingProjectile.damage = DataCore.PlayerStats.heatBlast_AttackDamage.GetPercent(charge.percentage);
             chargingProjectile.transform.SetParent(PKit.Singleton<GameController>.instance.transform);
             chargingProjectile.GetComponent<MoveForward>().enabled = true;
             chargingProjectile.GetComponent<DestroyBehavior>().enabled = true;
-            chargingProjectile.transform.forward = Camera.main.transform.forward;
+            AimProjectile(chargingProjectile);
         }
 
         // The time is stamped again after the 0.25 s wait, so the pause before recharging counts
@@ -104,6 +117,45 @@
             yield return null;
         if(PKit.Singleton<Player>.instance.pointerDown)
             currentSequence.value = ChargingSequence(PKit.Singleton<Player>.instance.firingHand);
+    }
+
+    // Turns the projectile towards the player's aim point. Does nothing if the projectile was
+    // destroyed while it was held.
+    void AimProjectile(Projectile projectile)
+    {
+        if(projectile == null)
+            return;
+        projectile.transform.forward = GetLaunchDirection(projectile.transform.position);
+    }
+
+    Vector3 GetLaunchDirection(Vector3 launchPosition)
+    {
+        Transform view = Camera.main.transform;
+        Vector3 toTarget = GetAimPoint(view) - launchPosition;
+        // The aim point is level with the projectile or behind it, so fly straight ahead.
+        if(Vector3.Dot(toTarget, view.forward) <= 0f)
+            return view.forward;
+        // Very near aim points would otherwise send the fireball sideways across the view.
+        return Vector3.RotateTowards(view.forward, toTarget.normalized, maxAimAngle * Mathf.Deg2Rad, 0f);
+    }
+
+    // The nearest point under the centre of the view, or the far end of the search if it is empty.
+    Vector3 GetAimPoint(Transform view)
+    {
+        Vector3 origin = view.position + view.forward * aimNearDistance;
+        float nearest = Mathf.Max(0f, aimFarDistance - aimNearDistance);
+        Vector3 aimPoint = origin + view.forward * nearest;
+        // RaycastAll returns its hits in no particular order.
+        foreach(RaycastHit hit in Physics.RaycastAll(origin, view.forward, nearest, aimLayers)) {
+            // Skip the held fireball and any that are still in flight.
+            if(hit.collider.GetComponentInParent<Projectile>() != null)
+                continue;
+            if(hit.distance < nearest) {
+                nearest = hit.distance;
+                aimPoint = hit.point;
+            }
+        }
+        return aimPoint;
     }
 
     public override void Reset()
